Getting from the first loop page to the last one means a separate arrow click or wheel notch for every page, and each step has to finish its animation before the next one is accepted. When the window is narrow and the loops are spread over several pages, this is slow and fiddly. I want a quick way to go straight to the far end: holding Ctrl while clicking an enabled scroll arrow, or while turning the wheel over the loops, should scroll all the way to the first or last page in one smooth animation. After the jump, the page number, arrow dimming and tooltips should end up exactly as they would after stepping there page by page. Plain clicks and wheel turns must keep moving one page at a time.

The horizontal loop area scrolls through StartAnimation. It creates a DispatcherTimer and starts a counter at (ScrollLoopsPage - 1) * SCROLL_PAGE_LOOPS. On every tick the counter moves 10 pixels, is clamped between 0 and Max_H_offset, and the timer stops as soon as the counter lands on a multiple of SCROLL_PAGE_LOOPS. At that stop it scrolls to the final offset, moves ScrollLoopsPage up or down by one, sets the arrow opacities for the left edge, right edge or middle, refreshes the tooltips through MakeArrowsTooltips and clears loopsTimerTicking. So one animation always covers exactly one page.

Three entry points start it. LeftArrow_MouseDown and RightArrow_MouseDown call StartAnimation(false) or StartAnimation(true) in their else branch, that is, when no animation is running and the arrow is at full opacity. ScrollViewerLoops_PreviewMouseWheel returns while loopsTimerTicking is set and otherwise starts a one-page animation in the direction of e.Delta, but only if the matching arrow's opacity is 1. Because every input is ignored while the timer ticks, reaching the last page from the first takes one full animation per page, each waited for. Nothing lets the user ask for the edge directly.

The smallest useful addition is a jump-to-edge mode of the animation that the existing handlers can request. I give StartAnimation a second parameter, toTheEdge, with a default of false. Every existing one-argument call then keeps its exact behaviour, and nothing that calls StartAnimation today needs to change. The handlers pass true when Ctrl is held. I read that through Keyboard.Modifiers, which is in System.Windows.Input and already imported, so no new using is needed. A small helper, IsJumpToEdgeRequested, keeps this check in one place for the three handlers.

I considered two other approaches. One is to call StartAnimation repeatedly until the edge is reached. That fails because loopsTimerTicking blocks the follow-up calls, and chaining timers would need a completion callback that does not exist. The other is to compute the target offset up front and set ScrollLoopsPage in one go. That would skip the per-boundary bookkeeping the tick already does, and it would need its own page arithmetic, which could disagree with what the single-step path produces. Letting the same tick keep going past intermediate boundaries reuses the existing stop logic unchanged: the opacity rules, the MakeArrowsTooltips call and the point at which loopsTimerTicking is cleared. The only new piece is a rule for what happens at a boundary that is not the edge.

That rule is a new branch placed before the existing stop check. If toTheEdge is set, the counter sits on a multiple of SCROLL_PAGE_LOOPS, and that boundary is not yet the edge, the tick only moves ScrollLoopsPage by one in the scroll direction. It then falls through to the code below, which sets loopsTimerTicking and calls ScrollToHorizontalOffset(counter), and the timer keeps running. Every other boundary reaches the untouched stop block through an else if with the original condition. In single-page mode the first branch never fires, so that path is the same as today, line for line.

Defining the edge needs care. Going left it is simply counter <= 0, which matches the clamp and the "left arrow" opacity branch of the stop block. Going right I define it as counter + SCROLL_PAGE_LOOPS > Max_H_offset, meaning no further full page fits. When Max_H_offset is a multiple of the page width, this is true exactly at counter == Max_H_offset, which is the same place a single step would stop. I put both directions in a helper, IsLoopsScrollEdge, so the tick condition stays readable.

The existing comment warns that a Max_H_offset that is not a multiple of the page width leaves the timer ticking at the edge. In jump mode going right, my edge rule instead stops at the last full page boundary below Max_H_offset. The jump therefore cannot get stuck there, but it may stop short of the clamp. In that case counter >= Max_H_offset is false, so the stop block takes its "middle" branch and leaves the right arrow enabled. A further plain click then behaves as it does today. I amend the comment so it says the warning applies to single steps and describes how the jump ends.

Here is an example with the 350-pixel page width from the comments and a Max_H_offset of 700. Ctrl+right from page 1 starts the counter at 0. Under the present lines the animation stops at 350 with ScrollLoopsPage 2, and reaching the last page needs a second click after it finishes. Under the new lines, 350 is a boundary, and 350 + 350 > 700 is false, so ScrollLoopsPage becomes 2 and the scroll continues. At 700 the edge test is true, so the normal stop runs. It increments ScrollLoopsPage to 3, dims the right arrow because 700 >= Max_H_offset, enables the left one and calls MakeArrowsTooltips(3). That is the same end state as two plain clicks.

Going the other way, Ctrl+left from page 3 starts at 700. At 350 the boundary is not the edge because counter is above 0, so ScrollLoopsPage drops to 2 and the scroll continues. At 0 the stop block runs. It decrements ScrollLoopsPage to 1, dims the left arrow, and sets the right arrow to 0.25 for PanelType 2 or to 1 otherwise, exactly as the existing ternary does. A plain left click from page 3 still stops at 350 on page 2.

If the jump starts only one page away from the edge, the first boundary it reaches is already the edge, so it behaves like a normal single step. That is the right result and needs no special case. The odd start that comes after a reselect, when ScrollLoopsPage is -1 and the counter begins at -700, clamps to 0 on the first tick. Going right, 0 + 350 > 700 is false, so in jump mode the page moves from -1 to 0 and the scroll carries on to 700 and page 2. That is another quirk of the -1 state, not something I try to fix. Going left it hits the edge at once and stops, as today.

Input handling elsewhere stays as it is. A Ctrl+click on a dimmed arrow, or during an animation, still goes into the existing reselect branch, because the Ctrl check sits only in the else branch that starts an animation. The wheel still returns early while loopsTimerTicking is set, still marks the event handled, and still needs the matching arrow at opacity 1. Since loopsTimerTicking stays true across the intermediate boundaries and is cleared only in the final stop block, no click or wheel turn can start a second animation halfway through a jump.

While the jump is in progress, the tooltips and arrow opacities are not updated at intermediate boundaries. They change once, at the final stop. Only ScrollLoopsPage is kept in step, so the stop block's increment or decrement lands on the correct final page. I think that is preferable to tooltips flickering during a fast scroll, and it keeps the intermediate branch small.

To pin this down, a test should hold Max_H_offset at a multiple of the page width and check several things. A Ctrl jump from page 1 should end with ScrollLoopsPage equal to the last page and the same opacities and tooltip keys that repeated single steps produce. A Ctrl jump left should always end on page 1 with the left arrow dimmed. A plain click should still move exactly one page. Another case should cover a Max_H_offset that is not a multiple, confirming that the jump stops at the last full boundary and that loopsTimerTicking is false afterwards.

Callers in other files are unaffected. The only change to a shared member is the added optional parameter on a private method, no public property or stored format changes, and the saving and colouring code is left alone.

@@ -146,11 +146,29 @@
 				RightScrollArrow_ToolTipLast = "per_ScrollRight";					// indicator of last tooltip-text
 			}
 		}
-		private void StartAnimation(bool toTheRight)
+		private bool IsJumpToEdgeRequested()
+		{
+			// Holding Ctrl while clicking an enabled arrow or turning the wheel asks the loop
+			// scroll to run through all pages up to the first or last one in one animation.
+			return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+		}
+		private bool IsLoopsScrollEdge(double offset, bool toTheRight)
+		{
+			// Going left the edge is offset 0. Going right it is the last page boundary after
+			// which no further full page fits below Max_H_offset.
+			if (toTheRight)
+			{
+				return offset + SCROLL_PAGE_LOOPS > Max_H_offset;
+			}
+			return offset <= 0;
+		}
+		private void StartAnimation(bool toTheRight, bool toTheEdge = false)
 		{
 			DispatcherTimer dt = new DispatcherTimer();
 			// The start offset comes from the current page. For example, with page 2 and a page
 			// width of 350 the offset is 350, and each 1 ms tick moves it by 10 pixels.
+			// With toTheEdge the animation does not stop at the next page boundary but goes on
+			// until the first or last page is reached.
 			double counter = (ScrollLoopsPage - 1) * SCROLL_PAGE_LOOPS;
 			EventHandler eh = null;
 
@@ -180,10 +198,24 @@
 					
 					// Each page is 350 pixels wide, so the animation stops only on a page
 					// boundary. Counter must start on a multiple of 10 and of 350, which holds
-					// while SCROLL_PAGE_LOOPS is a multiple of 350. Clamping to Max_H_offset stops
-					// the animation only if Max_H_offset is itself a multiple of 350; otherwise
-					// the timer keeps ticking at the edge.
-					if (Math.Abs(counter) % SCROLL_PAGE_LOOPS == 0)
+					// while SCROLL_PAGE_LOOPS is a multiple of 350. For a single-page step,
+					// clamping to Max_H_offset stops the animation only if Max_H_offset is itself
+					// a multiple of 350; otherwise the timer keeps ticking at the edge.
+					// When jumping to the edge, a boundary that is not yet the edge only counts the
+					// page crossed and the scroll goes on. The edge boundary (0, or the last full
+					// page below Max_H_offset) stops it as usual.
+					if (toTheEdge && Math.Abs(counter) % SCROLL_PAGE_LOOPS == 0 && !IsLoopsScrollEdge(counter, toTheRight))
+					{
+						if (toTheRight)
+						{
+							ScrollLoopsPage++;
+						}
+						else
+						{
+							ScrollLoopsPage--;
+						}
+					}
+					else if (Math.Abs(counter) % SCROLL_PAGE_LOOPS == 0)
 					{
 						dt.Stop();
 						// Unhooking the handler lets the timer and its closure be released. A new
@@ -243,6 +275,7 @@
 		{			
 			// Opacity below 1 marks an arrow as disabled. Its click then does not scroll; it
 			// reselects a loop button instead. The same happens while an animation is running.
+			// On an enabled arrow a Ctrl+click scrolls straight to the first page.
 			if (loopsTimerTicking || LeftScrollArrow.Opacity < 1)
 			{
 				//reselect btn - swapping arrow function when mainwin small
@@ -316,7 +349,7 @@
 				}
 			}
 			else
-			{ StartAnimation(false); }
+			{ StartAnimation(false, IsJumpToEdgeRequested()); }
 		}
 		private void RightArrow_MouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -416,7 +449,7 @@
 				}
 			}
 			else
-			{ StartAnimation(true); }
+			{ StartAnimation(true, IsJumpToEdgeRequested()); }											// Ctrl+click - scroll straight to the last page
 		}
 		private void ScrollViewerLoops_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) 
 		{
@@ -429,16 +462,19 @@
 		
 			
 			// A positive Delta means the wheel turned away from the user, which scrolls to the
-			// left. Only enabled arrows, those at full opacity, start the animation.
+			// left. Only enabled arrows, those at full opacity, start the animation. With Ctrl
+			// held, the wheel scrolls straight to the first or last page.
+			bool toTheEdge = IsJumpToEdgeRequested();
+
 			if (e.Delta > 0)
 			{
 				if (LeftScrollArrow.Opacity == 1)
-				{ StartAnimation(false); }
+				{ StartAnimation(false, toTheEdge); }
 			}
 			else
 			{ 
 				if(RightScrollArrow.Opacity == 1)
-				{ StartAnimation(true); }
+				{ StartAnimation(true, toTheEdge); }
 			}
 		}
 
